Callers that send a cases or entities query as text can only get text back, altered by the emoji replacement, and must parse it again. Offer QueryCasesFromString and QueryEntitiesFromString, which take the same text but return the XML document untouched. Existing string operations must stay as they are.

QueryCasesAsString and QueryEntitiesAsString tie two separate things together: taking the request as text and giving the reply as text. SecureXml already yields a document in both, but each method immediately takes its OuterXml and passes the whole text through ReplaceEmojisChars. A client that can only build its request as a string, yet reads XML perfectly well, has to parse the reply a second time and cannot get the content as the query produced it. The existing tests do just that, loading the returned string with LoadXml.

The text parsing sits in SecureQueryCases and SecureQueryEntities, which accept a string, so the new operations only need to return what SecureXml gives. The request still goes through the same parsing that ignores DTD and entity declarations before any query runs. Changing the return type of the existing methods would break their callers. A flag on them would not help either, since a string return cannot carry a document. Separate names also avoid web method overloads, which need distinct message names.

Take a request for which the entities query answers with a document holding <r/>. QueryEntitiesAsString returns the string "<r />", which travels in the SOAP body as escaped text, &lt;r /&gt;. QueryEntitiesFromString returns the document itself, so r arrives as a real element. If the answer contains a character that ReplaceEmojisChars would replace, the string operation returns the replaced text and the new one leaves the character alone. The comments on the new methods say so, because a client switching over will notice it.

The service description gains two operations and the present ones keep their shape. The class is also hosted through WCF, where the new operations will probably be reachable only once the service contract lists them; that still has to be checked. A test should send one request to both forms and confirm that, for a reply without such characters, the document's OuterXml equals the string, for cases and for entities.

@@ -67,12 +67,34 @@
                 .ReplaceEmojisChars(SOASecureExecutor.SecureXml(() => this.SecureQueryCases(sxml)).OuterXml);
         }
 
+        /// <summary>
+        /// For callers that send the request as text but can read an XmlDocument reply. The reply is
+        /// returned as the query produced it, without ReplaceEmojisChars.
+        /// </summary>
+        [WebMethod]
+        public XmlDocument QueryCasesFromString(string sxml)
+        {
+            _soaLogger.WriteInfo("QueryManager", "QueryCasesFromString", "");
+            return SOASecureExecutor.SecureXml(() => this.SecureQueryCases(sxml));
+        }
+
         [WebMethod]
         public string QueryEntitiesAsString(string sxml)
         {
             _soaLogger.WriteInfo("QueryManager", "QueryEntitiesAsString", "");
             return SOAOperationUtils
                 .ReplaceEmojisChars(SOASecureExecutor.SecureXml(() => this.SecureQueryEntities(sxml)).OuterXml);
+        }
+
+        /// <summary>
+        /// For callers that send the request as text but can read an XmlDocument reply. The reply is
+        /// returned as the query produced it, without ReplaceEmojisChars.
+        /// </summary>
+        [WebMethod]
+        public XmlDocument QueryEntitiesFromString(string sxml)
+        {
+            _soaLogger.WriteInfo("QueryManager", "QueryEntitiesFromString", "");
+            return SOASecureExecutor.SecureXml(() => this.SecureQueryEntities(sxml));
         }
 
         /// <summary>
